The analysis tests mostly look at the middle of the data. The filtered time series loses only a value between two others, the power test places its bins halfway along the trace, the pass-fail test masks only the first point, and the statistics use a whole trace or a stretch inside it. Mistakes at the first or last point can slip through there. Please cover these ends, and also a peak-track range that stops between the two lines, so that an off-by-one at a boundary shows up. The existing checks should stay as they are.

The weakness I see is one of position. Analyses over a range or a series tend to go wrong at the first and last element: a loop starts one too late, an upper bound is exclusive, or an invalid value sits where the algorithm takes its starting value. The data in these tests mostly sits away from those places, so a boundary mistake can leave every present check satisfied. I want the same kinds of input, moved to the ends.

The offline time series shows it most plainly. Its values are 1.0, positive infinity and 3.0, one second apart, so the value to be dropped always has a valid neighbour on both sides. With the infinity in front, the series should start with 2.0 at one second after the start, and with it at the back it should hold 1.0 and 2.0 at zero and one second. The first of those is the interesting one, because the surviving values no longer begin at the original start time.

For that case I check the time stamps and not the offsets. Once the first entry is gone, an offset could reasonably count from the old start or from the first value that remains, and I have no ground in these lines for choosing between them. The absolute time of a sample has only one right answer. I also keep to positive infinity, which the existing data already uses, and leave NaN and negative infinity alone, since whether the filter treats them the same way still has to be checked.

The power test has 21 bins from 1544 to 1546 nm, with 0.2 mW at 1545.0 nm and 0.3 mW at 1545.1 nm. Those are points 10 and 11, so the bins at 1544 and 1546 nm hold nothing and losing them changes no sum. I put 0.2 mW into point 0 and 0.3 mW into point 20 and take the whole trace as the range. The sum should be 0.5 mW. An analysis that skips the first bin gives 0.3 mW, and one that stops before the last gives 0.2 mW, so the wrong number even tells which end is at fault.

The pass-fail ramp has its first point masked. That guards against taking NaN as the starting minimum, but a masked last point is a different trap: a running minimum that passes NaN through would hold a good value for a hundred points and then lose it on the very last one. With point 100 masked, the ramp still begins at 1, so the smallest valid value is 1. I set the limits to 0 and 2, because then the second ramp value, 3, would fail the upper limit, and the check also notices if the first point is left out.

The statistics test counts 101 points over the full range and 11 points from 1010 to 1020 nm, with a mean of 31. The count over everything does touch both ends, but the mean is checked only for the inner stretch. Over the first 11 points the ramp runs from 1 to 21, with a mean of 11, and over the last 11 it runs from 181 to 201, with a mean of 191. Dropping the first point of the lower stretch would give 10 points and a mean of 12. Dropping the last point of the upper one would give a mean of 190 and a maximum of 199.

The peak track is the related case of a range end that has to exclude something. The two-line trace has lines at points 450 and 550, which with 1001 points from 1500 to 1600 nm means 1545 and 1555 nm. I split the trace at 1550 nm, where only the floor of 0.1 mW remains, and expect exactly one peak on each side: 1545 nm below and 1555 nm above. The split is five line widths from either centre, so no line is cut in half and the expected count is not a matter of interpretation. I set the threshold to 0.5 mW, well above the floor and below both lines.

I prefer separate tests for most of this over stretching the existing ones. The names state a single situation, such as a masked first point, and mixing in the opposite end would make them untrue and a failure harder to read. The statistics are the exception: the controller and ramp are already there and the test speaks of every point of the range, so the two end stretches belong next to the inner one.

I deliberately leave out ranges that reach beyond the trace and ranges with their ends swapped. What the analyses should do there is probably a matter of clamping or an error message, and pinning that would be inventing a requirement. The shared trace helpers stay as they are, which matters because tests for units, curve fits and interferograms elsewhere in the program also call them.

@@ -84,6 +84,21 @@
         {
             return AnalysisTraces.Spectrum(new NanometersVacuum(), new MilliWatt(), SpectrumType.EmissionSpectrum, 1500, 1600, 1001,
                 i => 0.1 + 3 * AnalysisTraces.Line(i, 450, 10) + AnalysisTraces.Line(i, 550, 10));
+        }
+
+        [Fact]
+        public void PeakTrackLeavesOutTheLineBeyondTheEndOfItsRange()
+        {
+            // Both ranges end on the floor at 1550 nm, halfway between the lines.
+            foreach (var (xMin, xMax, position) in new[] { (1500.0, 1550.0, 1545.0), (1550.0, 1600.0, 1555.0) })
+            {
+                IAnalysisController controller = AnalysisTraces.Controller(new PeakTrackAnalysis(), TwoLines());
+                AnalysisTraces.SetRange(controller, xMin, xMax, new NanometersVacuum());
+                controller.Options.Parameters[FTSAnalysisOptions.Threshold] = new PhysicalValue(0.5, new MilliWatt());
+                var peaks = (PeakTrackData)controller.Update();
+                Assert.Equal(1, peaks.Number);
+                Assert.Equal(position, peaks.peakPosition[0], 3);
+            }
         }
 
         [Fact]
@@ -167,6 +182,25 @@
         }
 
         [Fact]
+        public void FilteredOfflineTimeSeriesKeepsTheTimesWhenItsFirstOrLastValueIsDropped()
+        {
+            DateTime start = new DateTime(2024, 1, 15);
+            // The index of the infinite value, and that of the first value left after the filter.
+            foreach (var (dropped, first) in new[] { (0, 1), (2, 0) })
+            {
+                var values = new[] { 1.0, 2.0, 3.0 };
+                values[dropped] = double.PositiveInfinity;
+                var series = new OfflineTimeSeries(new[] { start, start.AddSeconds(1), start.AddSeconds(2) }, values);
+                series.ApplyFilter(new TimeSeriesFilter());
+                Assert.Equal(2u, series.Length);
+                Assert.Equal(first + 1.0, series.Value(0));
+                Assert.Equal(start.AddSeconds(first), series.TimeStamp(0));
+                Assert.Equal(first + 2.0, series.Value(1));
+                Assert.Equal(start.AddSeconds(first + 1), series.TimeStamp(1));
+            }
+        }
+
+        [Fact]
         public void FilteredOfflineTimeSeriesKeepsEachValueWithItsTime()
         {
             DateTime start = new DateTime(2024, 1, 15);
@@ -212,6 +246,19 @@
             Assert.True(string.IsNullOrEmpty(power.ErrorMessage), power.ErrorMessage);
             Assert.Equal(0.4458, power.Power.value, 5);
             Assert.Equal(Unit.mW, power.Power.unit.ToInt());
+        }
+
+        [Fact]
+        public void PowerKeepsTheFirstAndTheLastBinOfTheTrace()
+        {
+            // 0.1 nm bins: 0.2 mW in the first and 0.3 mW in the last, nothing between them.
+            FTSpectrum spectrum = AnalysisTraces.Spectrum(new NanometersVacuum(), new MilliWatt(), SpectrumType.EmissionSpectrum, 1544, 1546, 21,
+                i => 0 == i ? 0.2 : 20 == i ? 0.3 : 0);
+            IAnalysisController controller = AnalysisTraces.Controller(new PowerAnalysis(), spectrum);
+            AnalysisTraces.SetRange(controller, 1544, 1546, new NanometersVacuum());
+            var power = (PowerData)controller.Update();
+            Assert.True(string.IsNullOrEmpty(power.ErrorMessage), power.ErrorMessage);
+            Assert.Equal(0.5, power.Power.value, 5);
         }
 
         [Fact]
@@ -287,6 +334,22 @@
         }
 
         [Fact]
+        public void PassFailTestSkipsAMaskedLastPoint()
+        {
+            // A ramp 1, 3, 5, ... whose last point is masked: its smallest valid value is 1.
+            FTSpectrum ramp = AnalysisTraces.Spectrum(new NanometersVacuum(), new MilliWatt(), SpectrumType.EmissionSpectrum, 1000, 1100, 101,
+                i => 100 == i ? double.NaN : 2 * i + 1);
+            IAnalysisController controller = AnalysisTraces.Controller(new PassFailTestAnalysis(), ramp);
+            AnalysisTraces.SetRange(controller, 1000, 1100, new NanometersVacuum());
+            controller.Options.Parameters[FTSAnalysisOptions.YMin] = new PhysicalValue(0, new NoUnit());
+            controller.Options.Parameters[FTSAnalysisOptions.YMax] = new PhysicalValue(2, new NoUnit());
+            var result = (PassFailTestData)controller.Update();
+            Assert.True(string.IsNullOrEmpty(result.ErrorMessage), result.ErrorMessage);
+            Assert.True(result.MinMinYTestPassed);
+            Assert.True(result.MaxMinYTestPassed);
+        }
+
+        [Fact]
         public void PassFailTestSkipsAMaskedFirstPointAndItsControllerClonesWithTheLimits()
         {
             // A ramp 1, 3, 5, ... over 101 points from 1000 to 1100 nm whose first point is masked.
@@ -376,6 +439,16 @@
             AnalysisTraces.SetRange(controller, 1000, 1100, new NanometersVacuum());
             Assert.Equal(101u, ((StatisticsData)controller.Update()).numberOfValues);
 
+            // The ramp runs from 1 to 21 over its first 11 points and from 181 to 201 over its last 11.
+            foreach (var (xMin, xMax, mean, maxValue) in new[] { (1000.0, 1010.0, 11.0, 21.0), (1090.0, 1100.0, 191.0, 201.0) })
+            {
+                AnalysisTraces.SetRange(controller, xMin, xMax, new NanometersVacuum());
+                var atEnd = (StatisticsData)controller.Update();
+                Assert.Equal(11u, atEnd.numberOfValues);
+                Assert.Equal(mean, atEnd.mean, 6);
+                Assert.Equal(maxValue, atEnd.maxValue, 6);
+            }
+
             AnalysisTraces.SetRange(controller, 1010, 1020, new NanometersVacuum());
             var result = (StatisticsData)controller.Update();
             Assert.Equal(11u, result.numberOfValues);
